When ReadData copies the selected entries, it writes them one after another, so each entry lands at a new position in the output. Nothing records where. Whoever needs an offset table for the copied block has to repeat the selection walk and hope it agrees with the copy.

After a copy, the copier should be able to report the offsets of the entries in the new block, in the same layout as the source offset table, and the number of bytes copied for a given id. Setting a selection discards this information, and asking before a copy has completed is an error. The copied data must not change.

The copy loop in ReadData goes through every index of the table returned by this.GetHeader().arqj().kxo() and, for each selected index, reads the entry into buffer and passes it to sw.yhe. Unselected entries are skipped and leave no gap. The selected entries are therefore packed together, and the source offsets no longer describe the block that comes out.

The loop is the only place that knows the new layout, and it lets that knowledge go. After each iteration, count is forgotten. Once PadAndFinish has run, the caller has dataCompressed, resourceId and realDataLength, and none of these gives the position of a single entry. Anyone who wants a matching offset table has to walk the same indices with the same selection and add up the lengths again. If that second walk ever differs from this one, the table points into the wrong entries without any obvious failure.

A concrete case shows the gap. Suppose the source table holds 0, 100, 180, 180, 400, which describes four entries and a closing offset, and ids 0 and 3 are selected. The present loop writes 100 bytes for entry 0 and 220 bytes for entry 3. Entry 3 now begins at byte 100, although the source table places it at 180, and nothing in the class can say so.

I want the loop to record the positions while it copies. A running total named copied starts at 0, every index stores that total in offsets before the selection test, and a selected index adds its count after the write. For the example, the result is 0, 100, 100, 100, 320. Entry 3 spans 100 to 320, entries 1 and 2 are empty, and the last value is the number of entry bytes written. If only id 1 is selected, the table becomes 0, 0, 80, 80, 80.

I keep the shape of the source table: one slot per source index, with entry i spanning slots i and i + 1. A dictionary holding only the selected ids would be smaller, but each user would then have to fill the gaps to build a full table, which is the duplicated work I want to remove. The loop already visits every index, so filling every slot costs one assignment per iteration. Extra out parameters on ReadData are not an option either, because it overrides a base method and its signature has to stay as it is.

There are two ways to ask. GetCopiedOffsets returns the whole table, and GetCopiedLength returns the byte count for one id. The first returns a clone, so a caller that adjusts the values, for example by adding a base offset, cannot corrupt what the copier later reports. The second reads the stored array directly, so asking about many ids does not clone the table each time.

The lifetime of the recorded table matters as much as its contents. SetSelection can be called again on the same copier, and a table left over from the earlier selection would look perfectly valid. I therefore clear it there, even when the same TrackedDocument is passed again, because its pending changes may be different by then. ReadData also clears it before opening the reader and stores the new one only after PadAndFinish returns. If a read throws halfway, no half-filled or outdated table remains. Changes made to the selection after a copy do not affect the table, which describes the last completed copy.

Asking too early should fail clearly. An empty array or a length of 0 would be indistinguishable from a real answer, so both methods go through one helper that throws InvalidOperationException when no copy has completed. An id outside the table is a different matter: nothing was copied for it, so GetCopiedLength returns 0, just as it does for an unselected id. The bound is Length - 1 because the last slot only closes the final entry. That bound also handles an empty table, where every id falls outside. A selected entry with no bytes gives 0 as well, and the documentation has to say so, because 0 alone does not prove that an id was unselected.

The offsets count entry bytes only. Judging by its name, PadAndFinish probably adds padding at the end, and I leave that out of the table on purpose: the closing value should mark the end of the last entry, not the end of the padded block. Since the entries are written before PadAndFinish runs, padding at the end does not move them.

The output itself stays the same. The reads, the calls to sw.yhe and their order are untouched, and the new statements in the loop only touch offsets and copied. The program's existing call to SetSelection keeps its form, and so does the construction of a SelectiveCopier from another codec. The only difference in SetSelection is that it also drops the recorded table.

A test should pin down both example tables above and check that the bytes at the reported positions equal the source entries. It should confirm a length of 220 for id 3 in the first example, and 0 for id 1, for a negative id and for id 4, which is the closing slot. It should also modify a returned array and ask again, expect InvalidOperationException before the first ReadData and after a second SetSelection, and compare dataCompressed with the output from before the feature.

@@ -11,6 +11,11 @@
     /// The selection
     /// </summary>
     private TrackedDocument selection;
+
+    /// <summary>
+    /// The offsets of the entries in the last copied block, or <c>null</c> if there is none
+    /// </summary>
+    private uint[] copiedOffsets;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SelectiveCopier"/> class.
@@ -30,6 +35,52 @@
         // A selection must be set before ContainsIndex, FindEntry or ReadData is called, since all
         // three dereference it.
         this.selection = rect;
+
+        // Offsets recorded for an earlier selection do not describe this one.
+        this.copiedOffsets = null;
+    }
+
+    /// <summary>
+    /// Gets the offsets of the entries in the block produced by the last ReadData call.
+    /// The layout is that of the source offset table: entry i spans offsets i to i+1, and an
+    /// entry that was not selected is empty. Padding after the last entry is not counted.
+    /// </summary>
+    /// <returns>A new array with the offsets.</returns>
+    internal uint[] GetCopiedOffsets()
+    {
+        return (uint[])this.RequireCopiedOffsets().Clone();
+    }
+
+    /// <summary>
+    /// Gets the number of bytes the last ReadData call copied for the specified id.
+    /// </summary>
+    /// <param name="id">The id.</param>
+    /// <returns>The length, or 0 if the entry is empty, was not selected or does not exist.</returns>
+    internal uint GetCopiedLength(int id)
+    {
+        uint[] offsets = this.RequireCopiedOffsets();
+
+        // The last offset only closes the final entry, so it is not an id of its own.
+        if (id < 0 || id >= offsets.Length - 1)
+        {
+            return 0;
+        }
+
+        return offsets[id + 1] - offsets[id];
+    }
+
+    /// <summary>
+    /// Returns the recorded offsets, or throws if no copy has completed for the selection.
+    /// </summary>
+    /// <returns>The recorded offsets.</returns>
+    private uint[] RequireCopiedOffsets()
+    {
+        if (this.copiedOffsets == null)
+        {
+            throw new InvalidOperationException("No entries have been copied for the current selection.");
+        }
+
+        return this.copiedOffsets;
     }
 
     /// <summary>
@@ -55,13 +106,16 @@
     }
 
     /// <summary>
-    /// Retrieves the resource data
+    /// Retrieves the resource data and records the offsets of the copied entries
     /// </summary>
     /// <param name="dataCompressed">The data compressed.</param>
     /// <param name="resourceId">The resource id.</param>
     /// <param name="realDataLength">Length of the real data.</param>
     internal override void ReadData(out byte[] dataCompressed, out uint resourceId, out uint realDataLength)
     {
+        // If this copy fails, no offsets of an earlier copy may remain.
+        this.copiedOffsets = null;
+
         using (BigEndianReader2 br = new BigEndianReader2(this.GetSource().jzj()))
         {
             resourceId = 0;
@@ -81,8 +135,13 @@
                     // The buffer starts at 256 bytes, grows only when an entry is larger, and is
                     // reused across entries.
                     byte[] buffer = new byte[256];
+                    uint[] offsets = new uint[this.GetHeader().arqj().kxo().Count];
+                    uint copied = 0;                                 // entry bytes written so far
                     for (int i = 0; i < this.GetHeader().arqj().kxo().Count; i++)
                     {
+                        // Every index gets an offset. An unselected entry adds no bytes, so the
+                        // next entry starts at the same offset.
+                        offsets[i] = copied;
                         if (this.selection.GetPendingChanges().atrn(i))
                         {
                             uint start = this.GetHeader().arqj().kxo()[i];           // start of this entry
@@ -99,11 +158,15 @@
 
                             br.ReadBytesInto(count, buffer, 0);
                             sw.yhe(buffer, count);
+                            copied += (uint)count;
                         }
                     }
                     // Selected entries have been written in index order. PadAndFinish then sets
                     // all three out values from the buffered data.
                     this.PadAndFinish(sw, ms, out dataCompressed, out resourceId, out realDataLength);
+
+                    // Publish the offsets only once the whole block has been produced.
+                    this.copiedOffsets = offsets;
                 }
             }
         }
